The out-of-currency popup reports the pay funnel's open step too early. The step goes out as soon as the popup is asked to initialise, before its base setup and before it is displayed. A popup that is torn down or fails on the way to the screen still counts as opened, which overstates the first stage of the funnel and skews every rate measured against it.

The open step should be reported only once the popup has been shown, once per popup, and before any tap on it can be handled. Its step, source and item values must stay as they are.

Init fills in the texts and then calls TrackingService.Track with the pay funnel's open step, all in the body of the method. Only after that does it build the chain that runs base.Init(), then Display(origin), then AddListeners(). Init has no yield of its own here; it returns the chain. So the tracking call runs the moment Init is called, while the setup and the display run only as the returned enumerator is advanced.

That makes the event mean "someone asked for this popup", not "the player saw this popup". The two usually coincide, but nothing ties them together. If the enumerator is never started, if base.Init() or Display throws, or if the scene goes away while the display is still running, the funnel has an open with no popup behind it. Open is the step later ones are presumably compared with, so such phantom opens make the popup look less effective than it is.

Take a popup for missing coins with source "level_end". When everything goes well, the present lines log one open with that source and the coins item before the setup runs; the new lines log the same single event after Display has finished. Now suppose the scene is unloaded halfway through the display. The present lines have already logged one open. With the new lines the last continuation is never reached, so nothing is logged, which is the honest count for a popup that never finished appearing.

The chain already has the right place for this. The existing comment says listeners wait for the display step so that no tap acts on the popup before it is shown, and that is the same moment the open step ought to describe. I could turn Init into an iterator that yields through each stage, but that would also delay the text assignments until the enumerator is advanced, a behaviour change I don't need. Keeping the chain and moving only the tracking leaves the texts filled exactly when they are now.

I also considered a separate ContinueWith just for the tracking. I don't know from here whether ContinueWith lets a frame pass between two continuations. If it does, a separate step after the listeners would let a quick tap on get more be handled before the open is logged, and the funnel would see its steps out of order. Putting both calls in one continuation avoids the question, since they run back to back with no yield between them. Within it I call AddListeners first and TrackOpen second: if the tracking call ever throws, the player still has a popup that can be closed, whereas the other order would leave it on screen without listeners.

The event itself moves into a small private method, TrackOpen, next to the button handler. It reads the source and missingCurrency fields rather than taking parameters. Both belong to the request Init stores, and OnGetMoreButton runs later still, so reading the request after the display is nothing new for this class. The currency name is derived again through CurrencyType.AsString(), the same call the text keys rest on, so the item value matches what is sent now. The source field gets a short summary, because it now has to survive until the popup is shown, and the header comment has to describe the new order.

For callers the signature and the returned enumerator stay compatible, so the command that loads this popup additively through PopupLoader needs no change. What does differ is timing: the open event arrives later by the length of the setup and display, and it is absent when those do not complete. Anyone comparing the funnel over time should expect the open count to fall slightly if such cases occur, and that is the intent.

A test should pin down three things. Calling Init without advancing its enumerator logs nothing. Running it to the end logs exactly one open, with the given source and the currency's string as item, and only after Display has completed. Stopping partway through the display logs none. It is also worth checking that a tap on get more straight after the chain finishes comes after the open in the recorded order.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup shown when a currency runs short. Init stores the request and fills the title and
- * body from keys built from the currency name. It logs the pay funnel's open step, then chains the
- * base setup, the display from origin and the listeners. Closing by button or background and
+ * body from keys built from the currency name. It then chains the base setup, the display from
+ * origin and the listeners. The pay funnel's open step is logged at the end of that chain, so only
+ * a popup that was really shown counts as opened. Closing by button or background and
  * choosing get more both take the listeners off first, so a second tap does nothing. Closing hands
  * the cancel action to Hide, while get more hides and then loads the store, passing on the same
  * cancel action.
@@ -26,6 +27,9 @@
     public class OutOfCurrencyPopupController : PopupSceneController<OutOfCurrencyPopupController, OutOfCurrencyPopupRoot>
     {
         private CostConfig missingCurrency;
+        /// <summary>
+        /// Where the request came from. Kept for the open step, which is logged after the display.
+        /// </summary>
         private string source;
         private Action onCancelAction;
         /// <summary>
@@ -48,16 +52,14 @@
                 "amount", missingCurrency.Amount);
             SceneRoot.GetMoreButtonText.text = LocalisationService.GetText("popup.out_of_currency.get_more_button");
 
-            TrackingService.Track(TrackingId.PayFunnel, new Dictionary<string, object>
+            // Listeners are added only after the display step, so no tap acts on the popup before
+            // it is shown. The open step is logged in the same continuation, so no tap can be
+            // handled between the two and the funnel keeps its order.
+            return base.Init().ContinueWith(() => Display(origin)).ContinueWith(() =>
             {
-                {TrackingKeys.PayFunnel.Step, TrackingValues.PayFunnel.Open},
-                {TrackingKeys.PayFunnel.Source, source},
-                {TrackingKeys.PayFunnel.Item, currency}
+                AddListeners();
+                TrackOpen();
             });
-
-            // Listeners are added only after the display step, so no tap acts on the popup before
-            // it is shown.
-            return base.Init().ContinueWith(() => Display(origin)).ContinueWith(() => AddListeners());
         }
 
         protected override void AddListeners()
@@ -82,6 +84,19 @@
             Hide(true, onCancelAction);
         }
 
+        /// <summary>
+        /// Logs the pay funnel's open step. Call it only once the popup is on screen.
+        /// </summary>
+        private void TrackOpen()
+        {
+            TrackingService.Track(TrackingId.PayFunnel, new Dictionary<string, object>
+            {
+                {TrackingKeys.PayFunnel.Step, TrackingValues.PayFunnel.Open},
+                {TrackingKeys.PayFunnel.Source, source},
+                {TrackingKeys.PayFunnel.Item, missingCurrency.CurrencyType.AsString()}
+            });
+        }
+
         private void OnGetMoreButton()
         {
             RemoveListeners();
